When a VIA L3 state-change response decodes correctly but carries a state the composer does not recognise, nothing is emitted, so the previous EVDO idle state appears to continue. Such responses should mark the idle state as out of context from that time.

The handler already separates two outcomes. A message that fails to decode leads to CreateOutOfContext with the message time and an early return, and a decoded message goes into a switch on its IdpState, cast to ViaClcL3StateIdpState. That switch has no default branch, and the comment above it says outright that any value beyond the eight mapped ones emits nothing. The modem has just reported leaving the last known state, yet the composed result carries no sign of it, and a reader of the data would probably take the old state as still in force.

I want an unmapped state treated like a decode failure: in both cases the composer knows that a state change was reported but cannot say which idle state applies. CreateOutOfContext already expresses that in this handler, so a default branch calling it with msg.UtcTime is enough. Picking the nearest EvdoIdleStateValue would be a guess, and returning to Init or Inactive would claim something the message does not say. A check ahead of the switch would have to repeat the list of mapped states and could drift away from it, whereas the default branch follows the cases by itself.

Take a response whose state is Connected followed by one whose IdpState matches no case. Today the first reaches CreateIfChanged with EvdoIdleStateValue.Connected and the second does nothing. With the default branch, the second calls CreateOutOfContext at its own UtcTime. A SystemAcquisition response still passes SysAcq to CreateIfChanged in both versions.

Tests should pin down that second message, and also a mapped state arriving after an unmapped one. Whether CreateIfChanged emits again when the value equals the one before the gap depends on the shared base and still has to be checked, as does how it treats several out-of-context calls in a row; a decode failure raises the same two questions already. Both comments that describe the old behaviour need to change too, since they would otherwise be wrong or incomplete.

@@ -2,7 +2,8 @@
  * Maps VIA CLC L3 state-change spy responses onto the EVDO idle state of the shared base composer.
  * OnActivate offers a receiver for that message alongside the base task. The handler decodes the
  * message, casts the raw IdpState to ViaClcL3StateIdpState and passes the matching
- * EvdoIdleStateValue to CreateIfChanged. A decode failure goes to CreateOutOfContext instead.
+ * EvdoIdleStateValue to CreateIfChanged. A decode failure, or a decoded state that has no
+ * matching EvdoIdleStateValue, goes to CreateOutOfContext instead.
  */
 using NORRIRA.Decoder.Framework.MessageIdentification;
 using NORRIRA.Decoder.Messages.VIA;
@@ -43,8 +44,8 @@
 				CreateOutOfContext(msg.UtcTime);
 				return;
 			}
-			// Eight states are mapped. Any other IdpState value falls through and emits nothing,
-			// not even an out-of-context entry.
+			// Eight states are mapped. Any other IdpState value reaches the default branch and is
+			// reported as out of context, so the previous idle state does not appear to continue.
 			switch ((ViaClcL3StateIdpState)msg.IdpState)
 			{
 				case ViaClcL3StateIdpState.Connected:
@@ -73,6 +74,11 @@
 				case ViaClcL3StateIdpState.SystemAcquisition:
 					CreateIfChanged(msg.UtcTime, EvdoIdleStateValue.SysAcq);
 					break;
+				// The state did change, but to one that cannot be named here. Treat it the same
+				// way as a message that fails to decode.
+				default:
+					CreateOutOfContext(msg.UtcTime);
+					break;
 			}
 		}
 	}
